Insert and Update of a fellowship record each spell out the same list of twelve fields by hand. A field added or corrected in one and forgotten in the other would be silently dropped on that path. The set of copied fields should be stated once and shared by both operations, with what gets stored, including Created and LastUpdated, staying exactly as it is today.

Insert fills a fresh HR_EmployeelFellowship from the caller's record, and Update overwrites the loaded one. Both do it with twelve assignments, from EmployeelFellowshipId through LastUpdated, in the same order, and only the name of the receiving variable differs. Nothing ties the two lists together. If the entity gains a thirteenth property and only Insert learns about it, the code still compiles, new records carry the value, and a later Update leaves the old value in place without any error.

I want one private static method, CopyValues, that takes the caller's record and the receiving one and holds the only list. Insert calls it with the new instance and Update with the loaded record. Handing the caller's object straight to the repository would be shorter, but Insert deliberately stores a separate instance and Update works on the record it has loaded, so that would alter which object the repository receives. A reflection loop over all properties is also wrong here: it could pick up properties that neither list names today. An explicit list keeps the choice of fields readable.

The method is private because nothing outside needs it. HR_EmployeelFellowshipService derives from this class, and its inherited public and protected members stay as they are. I keep the parameter names hR_EmployeelFellowship and current, so the assignments read as they do in Update now, and I place the method directly after Update. The remark about Created and LastUpdated replacing stored values is true of Update but not of a new record, so it belongs at Update's call and not inside the shared list. The remark in Insert about the caller's timestamps still holds.

Take an Insert of a record with EmployeelFellowshipId 7, EmployeeId "E5", CompanyId 2 and FellowshipCity "Cairo". Today the repository receives a new instance with those four values and the other eight copied; through CopyValues it receives a new instance with the same contents. Now take an Update with id 7 and FellowshipCity "Oslo" where the stored city is "Cairo": before and after, the loaded record ends with "Oslo" and goes to the repository's Update. Created is replaced by the caller's value in both versions. If the lookup yields null, the first assignment still throws a NullReferenceException before the repository's Update is reached, only one call deeper. A null argument to Insert likewise still fails on the first property read.

A test should use a derived class that points hR_EmployeelFellowshipRepository at a fake. It should give all twelve properties distinct non-default values, call Insert, and check that the fake receives a different object with all twelve equal. The same record passed to Update should leave the loaded object, the same reference, with all twelve values, including Created and LastUpdated. Those two checks pin the shared list on both paths.

@@ -64,18 +64,7 @@
             // the caller; neither timestamp is set here, so a caller that leaves them unset stores
             // their defaults.
             HR_EmployeelFellowship newHR_EmployeelFellowship = new HR_EmployeelFellowship();
-            newHR_EmployeelFellowship.EmployeelFellowshipId = hR_EmployeelFellowship.EmployeelFellowshipId;
-            newHR_EmployeelFellowship.arFellowshipName = hR_EmployeelFellowship.arFellowshipName;
-            newHR_EmployeelFellowship.CompanyId = hR_EmployeelFellowship.CompanyId;
-            newHR_EmployeelFellowship.Created = hR_EmployeelFellowship.Created;
-            newHR_EmployeelFellowship.EmployeeId = hR_EmployeelFellowship.EmployeeId;
-            newHR_EmployeelFellowship.enFellowshipName = hR_EmployeelFellowship.enFellowshipName;
-            newHR_EmployeelFellowship.FellowshipAcquiredDate = hR_EmployeelFellowship.FellowshipAcquiredDate;
-            newHR_EmployeelFellowship.FellowshipCity = hR_EmployeelFellowship.FellowshipCity;
-            newHR_EmployeelFellowship.FellowshipCountry = hR_EmployeelFellowship.FellowshipCountry;
-            newHR_EmployeelFellowship.FellowshipDegree = hR_EmployeelFellowship.FellowshipDegree;
-            newHR_EmployeelFellowship.FellowshipIssueSide = hR_EmployeelFellowship.FellowshipIssueSide;
-            newHR_EmployeelFellowship.LastUpdated = hR_EmployeelFellowship.LastUpdated;
+            CopyValues(hR_EmployeelFellowship, newHR_EmployeelFellowship);
             this.hR_EmployeelFellowshipRepository.Insert(newHR_EmployeelFellowship);
         }
 
@@ -85,11 +74,21 @@
             // overwritten like any other field, so Update can move a record to another employee or
             // company.
             HR_EmployeelFellowship current = this.hR_EmployeelFellowshipRepository.GetById(hR_EmployeelFellowship.EmployeelFellowshipId);
+            // Created is overwritten as well, so the caller's value replaces the stored one, and
+            // LastUpdated takes whatever the argument holds rather than the current time.
+            CopyValues(hR_EmployeelFellowship, current);
+            this.hR_EmployeelFellowshipRepository.Update(current);
+        }
+
+        /// <summary>
+        /// The one list of fields that Insert and Update take from the caller's record; current is
+        /// the new instance for Insert and the loaded record for Update.
+        /// </summary>
+        private static void CopyValues(HR_EmployeelFellowship hR_EmployeelFellowship, HR_EmployeelFellowship current)
+        {
             current.EmployeelFellowshipId = hR_EmployeelFellowship.EmployeelFellowshipId;
             current.arFellowshipName = hR_EmployeelFellowship.arFellowshipName;
             current.CompanyId = hR_EmployeelFellowship.CompanyId;
-            // Created is overwritten as well, so the caller's value replaces the stored one, and
-            // LastUpdated takes whatever the argument holds rather than the current time.
             current.Created = hR_EmployeelFellowship.Created;
             current.EmployeeId = hR_EmployeelFellowship.EmployeeId;
             current.enFellowshipName = hR_EmployeelFellowship.enFellowshipName;
@@ -99,7 +98,6 @@
             current.FellowshipDegree = hR_EmployeelFellowship.FellowshipDegree;
             current.FellowshipIssueSide = hR_EmployeelFellowship.FellowshipIssueSide;
             current.LastUpdated = hR_EmployeelFellowship.LastUpdated;
-            this.hR_EmployeelFellowshipRepository.Update(current);
         }
 
         public virtual void Delete(HR_EmployeelFellowship hR_EmployeelFellowship)
